Two application-version records can only be checked for being identical. Nothing tells which of them is the later release, so a caller has to compare the version texts itself, and plain text comparison puts "1.10.0" before "1.9.3".

A record should be able to say whether it is an older, the same or a newer release than another one. Version numbers count part by part, with missing trailing parts as zero. When they tie, the timestamps decide if both are present. Records of different or unknown applications, or with unreadable versions, must come out as not comparable, never as a guess.

The class holds an application-version record, and the only judgement it offers about two of them is IsEqual. According to the header that method goes through the eight values and stops at the first difference, and its end shows the same thing: a differing _Comment gives false, and only a full match reaches return true. That answers whether two records are identical. It says nothing about which one came later, which is the question a version record most naturally raises.

A caller who wants that answer today has to take the _Version texts and order them by hand. The obvious way is a string comparison, and that is wrong as soon as a part reaches two digits. Take a record with _Version "1.10.0" and another with "1.9.3", both for application 4. IsEqual returns false in either direction, and an ordinal string comparison says "1.10.0" is the smaller, because the character 1 sorts before 9.

With the new CompareRelease the same pair is read as the parts 1, 10, 0 and 1, 9, 3. The first parts tie, the second parts are 10 and 9, and the record with "1.10.0" reports Newer. Called the other way round it reports Older. That is the whole point of the feature, and it belongs in this class because it rests on what these particular columns mean together.

The first design question is the result type. An int in the CompareTo manner has no room for "these two cannot be ordered", and returning 0 for that would look like a tie. A nullable int would work, but callers would have to remember what null and the sign stand for. I prefer a small enum, ReleaseOrder, with NotComparable, Older, Same and Newer. NotComparable comes first, so its value is zero and a field nobody has set cannot pass for a real ordering.

I keep that enum separate and leave the existing list of column names ending in _Timestamp and _Comment untouched. Elsewhere in the program Answer.Fields._ID is cast to int to pick a field from a reader, so the order of such a list probably matters for this record too. Adding anything to it would be a needless risk.

The second question is when two records may be ordered at all. Version 3.0 of one application is not newer than version 2.5 of another in any useful sense. IsSameApplication therefore requires _Application to have a value and to equal the other record's value. The explicit HasValue check matters, because the lifted comparison would treat two nulls as equal, and two records that both lack an application would then be ordered as if they belonged together.

For reading the version I considered System.Version, which is the ready-made choice in the standard library. It does not fit well here: it refuses a single number such as "7", it refuses more than four parts, and it treats "2.1" as lower than "2.1.0" because the absent part counts as below zero. People writing version texts into a free string column will hardly mean that distinction, so a short reader of my own is the better fit.

TryReadVersion trims the outer whitespace, splits on the dot and parses every piece with NumberStyles.None and the invariant culture. Only plain digits get through, so a sign, an inner blank or an empty piece makes the whole text unreadable. A null text is unreadable as well. A text such as "1.2-beta" fails on its second piece, and I want that, since any rule for where a beta ranks would be my invention and not something the record states.

CompareVersionParts walks to the length of the longer array and uses zero where one side has run out. So "2.1" and "2.1.0" tie, while "2.1" against "2.1.1" is decided by 0 against 1 in the third place. A piece too large for an int makes int.TryParse fail, and the result is then NotComparable instead of an exception or a wrapped number.

When the numbers tie, _Timestamp can still separate two records, presumably because a release was recorded again under the same number. Take "2.1" with a timestamp of 3 March and "2.1.0" with 5 March, same application. Today a caller learns only that they are unequal. Under the new lines the version parts tie, CompareTimestamp compares the two dates, and the 3 March record reports Older. If either timestamp is null the tie stands and the answer is Same.

That rule has a consequence worth knowing. A record without a timestamp is Same as both of two records that are themselves Older and Newer to each other, so the result is not a strict ordering and should not be fed blindly into a sort. I accept this, because inventing a date for a missing timestamp would be worse. The comparison also goes by ticks and ignores DateTimeKind, and the comment on the helper says so.

CompareRelease takes the interface, as the neighbouring methods do, so any implementation of IApplicationVersionTest can be the other side. A null argument gives NotComparable. I do not add the method to the interface itself, because every other implementer would then have to supply it. The cost is that a caller who holds only the interface type needs a reference to the class to ask the question.

Nothing existing changes its behaviour. The new methods only read properties, so they raise no change notifications, and IsEqual keeps returning true at the same point. I use methods and not new public properties on purpose: the base class may well treat properties as columns, which I would otherwise have to check. The header comment gains a sentence on the new comparison, and System.Globalization has to be imported for the parsing.

Tests should pin "1.10.0" against "1.9.3" in both directions, "2.1" against "2.1.0" with no timestamps, with one, and with two different ones, and a higher version carrying an earlier timestamp, which must still be Newer. The refusals deserve equal care: a null argument, different applications, both applications null, and version texts that are null, empty, "1..2" or "1.2-beta" should each give NotComparable.

@@ -4,9 +4,11 @@
  * SendPropertyChanging with the incoming value before storing it, and SendPropertyChanged after.
  * Copy goes through those setters, so it raises notifications for every property. InternalCopy
  * writes the backing fields directly and raises none. IsEqual compares the same eight values in
- * turn and stops at the first difference.
+ * turn and stops at the first difference. CompareRelease tells whether this record is an older,
+ * the same or a newer release of the same application than another record.
  */
 using System;
+using System.Globalization;
 using System.Web.Security;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -31,6 +33,17 @@
 			,_Timestamp
 			,_Comment
 		}
+		/// <summary>
+		/// Outcome of CompareRelease, seen from this record. NotComparable is the zero value, so
+		/// an unset result never reads as an ordering.
+		/// </summary>
+		public enum ReleaseOrder
+		{
+			NotComparable
+			,Older
+			,Same
+			,Newer
+		}
    		protected Guid? _p_id;
 		public virtual Guid? _ID
 		{
@@ -62,6 +75,14 @@
 				this.SendPropertyChanged("_Application");
 			}
 		}
+		/// <summary>
+		/// True only when both records name an application and it is the same one; two records
+		/// without an application do not belong together.
+		/// </summary>
+		protected virtual bool IsSameApplication(IApplicationVersionTest other)
+		{
+			return this._Application.HasValue && this._Application == other._Application;
+		}
    		protected string _p_appdescription;
 		public virtual string _AppDescription
 		{
@@ -104,6 +125,43 @@
 				this.SendPropertyChanged("_Version");
 			}
 		}
+		/// <summary>
+		/// Splits a dotted version text into its numbers. Returns false, with parts set to null,
+		/// when any piece is not made of plain digits or does not fit an int.
+		/// </summary>
+		protected static bool TryReadVersion(string text, out int[] parts)
+		{
+			parts = null;
+			if (text == null)
+				return false;
+			
+			string[] pieces = text.Trim().Split('.');
+			int[] numbers = new int[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return false;
+			}
+			
+			parts = numbers;
+			return true;
+		}
+		/// <summary>
+		/// Compares number by number; missing trailing parts count as zero, so 2.1 equals 2.1.0.
+		/// </summary>
+		protected static int CompareVersionParts(int[] left, int[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int leftPart = i < left.Length ? left[i] : 0;
+				int rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+					return leftPart.CompareTo(rightPart);
+			}
+			
+			return 0;
+		}
    		protected string _p_path;
 		public virtual string _Path
 		{
@@ -131,6 +189,17 @@
 				this._p_timestamp = value;
 				this.SendPropertyChanged("_Timestamp");
 			}
+		}
+		/// <summary>
+		/// Decides between records whose version numbers tie. Returns 0 when either timestamp is
+		/// missing; compares by ticks only, whatever the DateTimeKind.
+		/// </summary>
+		protected virtual int CompareTimestamp(IApplicationVersionTest other)
+		{
+			if (!this._Timestamp.HasValue || !other._Timestamp.HasValue)
+				return 0;
+			
+			return this._Timestamp.Value.CompareTo(other._Timestamp.Value);
 		}
    		protected string _p_comment;
 		public virtual string _Comment
@@ -214,6 +283,30 @@
 				return false;
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Tells how this record's release relates to the given one: by version number first, then
+		/// by timestamp. The result is NotComparable for a null argument, for different or unknown
+		/// applications, and when either version text cannot be read as dotted numbers.
+		/// </summary>
+		public virtual ReleaseOrder CompareRelease(IApplicationVersionTest existingobject)
+		{
+			if (existingobject == null || !this.IsSameApplication(existingobject))
+				return ReleaseOrder.NotComparable;
+			
+			int[] ownParts;
+			int[] otherParts;
+			if (!TryReadVersion(this._Version, out ownParts) || !TryReadVersion(existingobject._Version, out otherParts))
+				return ReleaseOrder.NotComparable;
+			
+			int order = CompareVersionParts(ownParts, otherParts);
+			if (order == 0)
+				order = this.CompareTimestamp(existingobject);
+			
+			if (order == 0)
+				return ReleaseOrder.Same;
+			return order > 0 ? ReleaseOrder.Newer : ReleaseOrder.Older;
 		}		
 	}
 }
